When a collection run covers several event logs, one bad result spoils all of them. If a single task's result cannot be read, or the file name it reports cannot be interpreted, an exception ends the whole collection, and the logs already gathered are lost to the caller. A task that fails with only an error number is never mentioned to the listener at all.

Each task should stand alone: good logs are always returned, and every failed one is reported to the listener with whatever detail exists. Result objects should also be released promptly. Failures to add or run tasks must still be thrown.

The summary above RunEcAndProcessResult already promises what I want: failures are reported through errors and do not stop the other tasks. The loop underneath keeps that promise only for failures that the collector describes politely, as a warning or an error code inside a well-formed result. Anything that surfaces as an exception while a result is being handled breaks it.

There are several such points in one pass of the loop. GetTaskResult and Init are COM calls and can fail. EventCollectorHelper.ParseEventFileName has to take record numbers and times back out of a string, and probably throws when the string does not have the expected shape. The loop has no catch around any of these, so the exception leaves the method, and logFiles, which is only a local list until the method returns, goes with it.

A quieter trap sits next to them. A COM string property may come back as null, and the loop calls warning.Trim() with no check, and resDesc.Trim() whenever the code is non-zero. A collector that leaves Warning unset, rather than setting it to an empty string, would turn a perfectly good log into a NullReferenceException.

Take three tasks for System, Security and Application, where the file name reported for Security cannot be parsed. Under the present lines System is read and added to the list, Security throws, Application is never read, and the caller receives nothing but the exception. With the new lines the caller gets the System and Application files, and the listener gets one error naming Security, with the file name and the parser's message.

The second gap is the bare error code. With an ErrorCode of 5 and an empty ErrorText, the present code takes the else branch and only traces "Collection error: 5". If that task also has no file and no warning, the caller ends up with one log fewer and nothing in the listener to explain it. The trace text itself calls this a collection error, so I treat it as one: the listener receives the same EventlogCollectionError message, with 5 standing where the description would be.

The two gaps are linked, which is why I handle them together. Once null strings are read as empty, a non-zero code with a null description no longer throws; it falls into the bare-code branch. Had I left that branch tracing only, I would have replaced a loud failure with a silent one. Reporting the number closes that hole.

The simplest approach would be one try and catch around the whole loop body. I decide against it because it mixes two different failures. If the result cannot be read, there is nothing more to say about that task. If only the file name is bad, the result's own warning and error code are still valid, and they may well explain the bad name. A single catch would jump over them. So reading the result and building the log file become two separate steps, each with its own catch, and the warning and code checks still run after the second one fails.

For the reading step I copy the five values the loop needs into a small private class, TaskOutcome, and release the COM result in a finally right there. At present nothing in the loop releases res, so each one waits for the garbage collector, although the session and the engine are released explicitly. Copying first also means that a property which fails to read is caught in the same place as a failing Init, and the rest of the loop works on plain values that cannot throw. The member names match the result's own, so the checks that follow read as they do now.

I catch Exception rather than COMException in both steps. The interop layer maps some failure codes to ordinary .NET types, such as ArgumentException, and the parser is likely to throw something like FormatException, so a narrow list would leave the same hole for whichever type I forgot. The cost is that a programming mistake inside those steps is also reported instead of thrown. It still reaches the listener at Error severity and the trace, so it is not hidden.

Naming the failed task needs a compromise. The event log name is part of the result, so when the result cannot be read the name is not available. The only identifier in hand is the task id, and I use that in the message. It is less friendly than "Security", but it is truthful and tells two failures apart. Taking the name from the task configuration would read better, but I would first have to check what ITaskConfig exposes, and the results are matched by id in any case.

A file whose name cannot be parsed is not returned. I consider returning it with default record numbers and times, but those values probably feed the position from which the next collection starts, and a zero there could cause repeated or skipped events. Leaving it out and putting the file name into the error is safer, because the file may still be on disk and someone can find it.

Failures that concern the run as a whole stay exceptions. If a task cannot be added or the session's Run throws, no individual result exists to report on, and the session and engine are still released in the outer finally. The comment there mentions reading a task as something that throws, so it has to be reworded, as do the summary and the opening description of the file.

Callers do notice a difference. Some runners hand over a single configuration; for them an unreadable result now gives an empty collection plus an error, where it used to give an exception. An empty collection is already possible today when a result names no file, so they should cope. Another runner makes two calls and joins the results, and it gains the most, since an exception in the second call currently discards the first call's files too. Listeners also receive bare-code errors that they did not get before.

A test should pin down four things: a failing middle task leaves the files before and after it in the returned list, in task order; a bad file name is reported together with that result's own warning; a code of 5 with an empty or null description reaches the listener once, with the number in the text; and a null warning adds no error. An exception from Run should still come through. Because the COM objects are created inside the class, such tests probably need the collect engine registered, or a stand-in registered under its class ids.

@@ -3,8 +3,9 @@
  * EventLogFile records. Subclasses implement EventCollect: they build task configurations and pass
  * them to RunEcAndProcessResult. That method creates an engine and a session, adds every committed
  * task, runs the session once under the product name, then reads each task's result in the order
- * the tasks were added. Result warnings and error codes go to the supplied listener instead of
- * being thrown, and the COM objects are released in a finally block. Static helpers build a
+ * the tasks were added. Result warnings, error codes and results that cannot be used go to the
+ * supplied listener instead of being thrown, so one bad result does not cost the others. The COM
+ * objects are released in finally blocks. Static helpers build a
  * data-loss error whose estimated loss is a whole number of hours.
  */
 using System;
@@ -34,6 +35,18 @@
 		protected static readonly string guidStrTaskResult = typeof(EventCollectorLib.TaskResultClass).GUID.ToString();
 		protected static readonly string guidStr_TaskConfig = typeof(EventCollectorLib.TaskConfigClass).GUID.ToString();
 
+		/// <summary>
+		/// The values of one task result, copied out so that its COM object can be released at once.
+		/// </summary>
+		private sealed class TaskOutcome
+		{
+			public string EventLog;
+			public string EventFileName;
+			public string Warning;
+			public string ErrorText;
+			public int ErrorCode;
+		}
+
 		public abstract ICollection<EventLogFile> EventCollect(ICollection<LastEventInfo> lastEvents, string savePath, IErrorListener errors);
 
 		public EcRunner(string serverName_, string productName_)
@@ -43,8 +56,10 @@
 		}
 
 		/// <summary>
-		/// Result files are returned only for tasks whose result names an event file; failures are
-		/// reported through errors and do not stop the other tasks.
+		/// Result files are returned only for tasks whose result names an event file that can be
+		/// interpreted. Unusable results, warnings and non-zero error codes are reported through
+		/// errors and do not stop the other tasks. A failure to add the tasks or to run the session
+		/// is thrown.
 		/// </summary>
 		protected virtual ICollection<EventLogFile> RunEcAndProcessResult(ICollection<EventCollectorLib.ITaskConfig> taskConfigs, IErrorListener errors)
 		{
@@ -73,10 +88,10 @@
 
 				foreach (string taskId in taskIds)
 				{
-					string result = ecv7Session.GetTaskResult(taskId);
-
-					EventCollectorLib.ITaskResult res = (EventCollectorLib.TaskResult)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(guidStrTaskResult)));
-					res.Init(result);
+					TaskOutcome res = ReadTaskOutcome(ecv7Session, taskId, errors);
+					if (res == null)
+						continue;
+
 					warning = res.Warning;
 					errCode = res.ErrorCode;
 					resDesc = res.ErrorText;
@@ -86,19 +101,9 @@
 					// Funcs.TrimEmptyChars yields an EventLogFile.
 					if (!string.IsNullOrEmpty(Funcs.TrimEmptyChars(eventFileName)))
 					{
-						log = new EventLogFile(eventFileName, serverName, res.EventLog, 0);
-						ulong firstRn;
-						DateTime firstTime;
-						ulong lastRn;
-						DateTime lastTime;
-						// The first and last record numbers and times of the collected range are
-						// parsed back out of the event file name.
-						EventCollectorHelper.ParseEventFileName(eventFileName, out firstRn, out firstTime, out lastRn, out lastTime);
-						log.FirstEventNumber = firstRn;
-						log.FirstEventTime = firstTime;
-						log.LastEventNumber = lastRn;
-						log.LastEventTime = lastTime;
-						logFiles.Add(log);
+						log = CreateLogFile(res, errors);
+						if (log != null)
+							logFiles.Add(log);
 					}
 					// Any non-blank warning is reported at Error severity, even if the error code
 					// is zero.
@@ -107,8 +112,8 @@
 						errors.Add(new Error(SeverityLevel.Error, serverName, warning));
 						Tracer.TraceFormatInfo("[EventLog = {0}][ServerName = {1}] Collection error: {2}", res.EventLog, serverName, warning);
 					}
-					// A non-zero code with a description goes to the listener; a non-zero code
-					// with a blank description is only traced.
+					// Any non-zero code goes to the listener: with its description when there is
+					// one, otherwise as the bare number.
 					if(errCode != 0 && !String.IsNullOrEmpty(resDesc.Trim()))
 					{
 						errors.Add(new Error(SeverityLevel.Error, serverName, Funcs.Formatter(Properties.Resources.EventlogCollectionError, new object[]{res.EventLog, resDesc})));
@@ -116,14 +121,15 @@
 					}
 					else if(errCode != 0)
 					{
+						errors.Add(new Error(SeverityLevel.Error, serverName, Funcs.Formatter(Properties.Resources.EventlogCollectionError, new object[]{res.EventLog, errCode})));
 						Tracer.TraceFormatInfo("[EventLog = {0}][ServerName = {1}] Collection error: {2}", res.EventLog, serverName, errCode);					
 					}
 				}	
 			}
 			finally
 			{
-				// Released in finally so the session and engine are freed even when adding,
-				// running or reading a task throws.
+				// Released in finally so the session and engine are freed even when adding or
+				// running a task throws. ReadTaskOutcome releases the task results itself.
 				if (ecv7Session != null)
 					Marshal.ReleaseComObject(ecv7Session);
 				if (ecv7 != null)
@@ -131,6 +137,75 @@
 			}
 
 			return logFiles;
+		}
+
+		/// <summary>
+		/// Reads the result of one finished task. Returns null when it cannot be read; that is
+		/// reported under the task id, because the event log name is part of the result.
+		/// </summary>
+		private TaskOutcome ReadTaskOutcome(CollectEngineLib.CollectSession session, string taskId, IErrorListener errors)
+		{
+			EventCollectorLib.ITaskResult res = null;
+			try
+			{
+				string result = session.GetTaskResult(taskId);
+				res = (EventCollectorLib.TaskResult)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(guidStrTaskResult)));
+				res.Init(result);
+
+				// COM strings may come back as null; the callers expect empty ones.
+				TaskOutcome outcome = new TaskOutcome();
+				outcome.EventLog = res.EventLog;
+				outcome.EventFileName = res.EventFileName ?? String.Empty;
+				outcome.Warning = res.Warning ?? String.Empty;
+				outcome.ErrorText = res.ErrorText ?? String.Empty;
+				outcome.ErrorCode = res.ErrorCode;
+				return outcome;
+			}
+			catch (Exception e)
+			{
+				ReportUnusableResult(taskId, e.Message, errors);
+				return null;
+			}
+			finally
+			{
+				if (res != null)
+					Marshal.ReleaseComObject(res);
+			}
+		}
+
+		/// <summary>
+		/// Builds the record of a collected file. Returns null, after reporting the file name,
+		/// when the collected range cannot be taken from that name.
+		/// </summary>
+		private EventLogFile CreateLogFile(TaskOutcome outcome, IErrorListener errors)
+		{
+			try
+			{
+				EventLogFile log = new EventLogFile(outcome.EventFileName, serverName, outcome.EventLog, 0);
+				ulong firstRn;
+				DateTime firstTime;
+				ulong lastRn;
+				DateTime lastTime;
+				// The first and last record numbers and times of the collected range are
+				// parsed back out of the event file name.
+				EventCollectorHelper.ParseEventFileName(outcome.EventFileName, out firstRn, out firstTime, out lastRn, out lastTime);
+				log.FirstEventNumber = firstRn;
+				log.FirstEventTime = firstTime;
+				log.LastEventNumber = lastRn;
+				log.LastEventTime = lastTime;
+				return log;
+			}
+			catch (Exception e)
+			{
+				ReportUnusableResult(outcome.EventLog, outcome.EventFileName + ": " + e.Message, errors);
+				return null;
+			}
+		}
+
+		private void ReportUnusableResult(string logName, string detail, IErrorListener errors)
+		{
+			errors.Add(new Error(SeverityLevel.Error, serverName, Funcs.Formatter(Properties.Resources.EventlogCollectionError, new object[]{logName, detail})));
+			Tracer.TraceFormatInfo("[EventLog = {0}][ServerName = {1}] Collection error: {2}", logName, serverName, detail);
 		}
 
 		public static Error GenerateEtsOverwriteWarning(DateTime oldestWritten, DateTime foundWritten, string logServer)
